A device information record that is created from scratch can only ever hold empty text. The eight values can be read but not filled in, so a file built by the program rather than parsed from a device is saved with a blank device description. Let code inside the assembly assign DeviceId, SerialNum, ModelNum, HwRev, MonitorRev, CodeRev, VoiceRev and Language on any record. An assignment that the fixed 20-byte ASCII field could not hold and give back unchanged should be refused with an argument exception. Parsing, the saved layout and records nobody assigns to must stay as they are.

The parameterless constructor builds a valid header, SystemInfoRecord with a size of 170, and stops there. Its own comment says the text fields stay empty strings because no setters exist, and the eight properties confirm it: each has a getter and nothing else. The only way to get text into a record today is to parse a buffer that already contains it.

That matters because empty records do get used. Both EventDataFile and HS1ConfigurationDataFile create a record with the parameterless constructor, and both also serialize the record they hold. A file assembled in memory therefore probably goes out with a correct header and eight blank fields, and the code doing the assembling has no means of improving on that short of composing a 178-byte buffer by hand and feeding it to the parser.

The simplest shape for this is a setter on each existing property. An eight-argument constructor is the obvious alternative, but eight strings in a row are easy to swap, the compiler cannot notice a model number passed as a serial number, and a caller who knows only two values would have to pass six empty strings. Setters also work on a parsed record, and an object initializer gives the one-expression form for free.

I make the setters internal. The constructors and Serialize are internal already, so the same code that can build or write a record is the code that can fill it in. The getters stay public with the same names and types, so existing reads such as dev_rec.ModelNum or dev_info_rec.SerialNum compile and return what they return now.

A bare assignment would not be enough, though. Serialize hands each string to SerializationUtil with a width of 20, and I would have to check what that helper does with a longer one. It may cut the text, or throw halfway through writing the stream, or write too much. None of those is a good way to learn that a value is too long, so the record should refuse it at the assignment, where the culprit is still on the call stack.

Length is only one of the ways a value can fail to survive. The fields are read through AsciiEncoderUtil.GetStringNoNullChar, whose name says that null characters do not come back, and an ASCII field has no byte for anything above 0x7F; the usual .NET encoder would quietly substitute a question mark. So the rule I want is that an accepted value can be stored and read back the same: at most 20 characters, none of them null, none above 0x7F. Once the characters are restricted to ASCII, one character is one byte, and comparing text.Length with the width is exact.

Exactly 20 characters has to be allowed. The reader takes the full 20 bytes of a field, and nothing in those calls reserves a byte for a terminator, so a device that fills a field completely should already yield a 20-character string. Refusing that length would mean a value read from one record could not be assigned to another. Empty text is also fine, since it is what a new record holds and is the natural way to clear a field.

Null gets an ArgumentNullException rather than being turned into an empty string. The fields of a new record start as empty strings, so code that reads them or writes them never meets a null from that source, and I want the setters to keep that true. Silently converting would hide a missing lookup in the caller. I leave control characters other than null alone: they are odd in a model number, but they fit in one byte, and the rule is about what the field can hold and not about taste.

The checks live in one private helper that takes the property name and the text and returns the text, so every setter stays a single line in the style of the getters. It throws ArgumentException, the type Deserialize already uses for a bad offset. I keep LanmeBexException out of this, because the wrong value here comes from a caller and not from a stream.

The number 20 currently stands as a literal in eight reads, eight advances and eight writes. Adding a further copy in the check would let the limit drift away from the layout it is supposed to describe, so I give the width one constant and use it for reading, writing and checking. Because it is a constant int with the same value, the calls to the two helpers bind exactly as they do with the literal. On the read side the read and the advance also belong together, and a small method taking offset by reference replaces the repeated pairs.

That rewrite must not move anything. Take a buffer whose payload starts at offset 8. Today the eight reads happen at 8, 28, 48 and so on up to 148, offset ends at 168, and the skip of 10 reserved bytes leaves it at 178. With the reading method the sequence of offsets is the same, the last read is still at 148, and the caller still gets 178. Parsing stores straight into the fields without going through the setters, so a device that sends strange bytes is read as before and never trips the new checks.

For the new side, take a fresh record that should carry the serial number "SN-1042". At present the assignment does not compile, SerialNum returns an empty string, and Serialize passes that empty string with width 20. Afterwards the assignment is accepted, SerialNum returns the seven characters, and Serialize passes them with the same width in the same position. The header needs no adjustment, because the payload is 170 bytes whatever the text is.

For refusals, assigning "ABCDEFGHIJKLMNOPQRSTU" to ModelNum gives an ArgumentException saying that ModelNum is 21 characters long and the limit is 20, while the same text without the final U is accepted. Assigning "Français" to Language fails on the ç and reports character 0x00E7. In both cases the helper throws before the field is written, so the record keeps its previous value and remains usable.

A test should pin down the round trip first: set all eight properties to different values, one of them exactly 20 characters, serialize to a memory stream, expect 178 bytes, parse them back and compare each property, which also catches a setter wired to the wrong field. Next come the refusals for null, 21 characters, an embedded null and a non-ASCII letter, each checking that the old value survives. Finally, an untouched new record should serialize to the same bytes as before, and parsing at a non-zero offset should still advance past the whole block. The comments that say no setters exist and that each read is followed by a manual advance become false, so they change along with the code.

@@ -2,7 +2,8 @@
  * Reads, writes and prints a fixed-size block of eight text fields describing a device, preceded
  * by a record header. Deserialize is the only parsing path: the stream constructor first reads the
  * whole block into a buffer, and the buffer constructor parses in place and advances the caller's
- * offset. Serialize writes the same layout back in the same order.
+ * offset. Serialize writes the same layout back in the same order. The text fields can also be
+ * assigned through the properties, which accept only text that its field can hold unchanged.
  */
 using System;
 using System.IO;
@@ -19,6 +20,10 @@
     /// bytes gives 170. Deserialize rejects a header that states any other size.
     /// </summary>
     internal const UInt16 DATA_SIZE = 170;
+    /// <summary>
+    /// Width in bytes of each text field; also the longest text a property accepts.
+    /// </summary>
+    internal const int FIELD_SIZE = 20;
     /// <summary>
     /// Allows 8 bytes more than DATA_SIZE for the record header that is read ahead of the payload.
     /// </summary>
@@ -37,8 +42,8 @@
 
     internal DeviceInfoRecord()
     {
-      // A new record gets a system info header with the fixed 170-byte size. Its text fields stay
-      // empty strings because no setters exist.
+      // A new record gets a system info header with the fixed 170-byte size. Its text fields are
+      // empty strings until they are assigned through the properties.
       mRecordHeader = new RecordHeader(CdrSystemEventType.SystemInfoRecord, DATA_SIZE);
     }
 
@@ -80,40 +85,41 @@
         throw new ArgumentException("offset");
       }
 
-      // The helper takes the offset by value, so each read is followed by a manual 20-byte
-      // advance. The eight advances plus the 10 reserved bytes move offset by exactly 170, leaving
-      // it on whatever follows.
-      mDeviceId = AsciiEncoderUtil.GetStringNoNullChar(buf, offset, 20);
-      offset += 20;
-      mSerialNum = AsciiEncoderUtil.GetStringNoNullChar(buf, offset, 20);
-      offset += 20;
-      mModelNum = AsciiEncoderUtil.GetStringNoNullChar(buf, offset, 20);
-      offset += 20;
-      mHwRev = AsciiEncoderUtil.GetStringNoNullChar(buf, offset, 20);
-      offset += 20;
-      mMonitorRev = AsciiEncoderUtil.GetStringNoNullChar(buf, offset, 20);
-      offset += 20;
-      mCodeRev = AsciiEncoderUtil.GetStringNoNullChar(buf, offset, 20);
-      offset += 20;
-      mVoiceRev = AsciiEncoderUtil.GetStringNoNullChar(buf, offset, 20);
-      offset += 20;
-      mLanguage = AsciiEncoderUtil.GetStringNoNullChar(buf, offset, 20);
-      offset += 20;
+      // ReadField moves offset past each field, so the eight reads plus the 10 reserved bytes move
+      // it by exactly 170, leaving it on whatever follows.
+      mDeviceId = ReadField(buf, ref offset);
+      mSerialNum = ReadField(buf, ref offset);
+      mModelNum = ReadField(buf, ref offset);
+      mHwRev = ReadField(buf, ref offset);
+      mMonitorRev = ReadField(buf, ref offset);
+      mCodeRev = ReadField(buf, ref offset);
+      mVoiceRev = ReadField(buf, ref offset);
+      mLanguage = ReadField(buf, ref offset);
       // skip over the 10 bytes of reserved data
       offset += 10;
+    }
+
+    /// <summary>
+    /// Reads the text field at offset and moves offset to the byte after it.
+    /// </summary>
+    private static string ReadField(byte[] buf, ref int offset)
+    {
+      string text = AsciiEncoderUtil.GetStringNoNullChar(buf, offset, FIELD_SIZE);
+      offset += FIELD_SIZE;
+      return text;
     }
 
     internal void Serialize(Stream s)
     {
       mRecordHeader.Serialize(s);
-      SerializationUtil.Serialize(s, mDeviceId, 20);
-      SerializationUtil.Serialize(s, mSerialNum, 20);
-      SerializationUtil.Serialize(s, mModelNum, 20);
-      SerializationUtil.Serialize(s, mHwRev, 20);
-      SerializationUtil.Serialize(s, mMonitorRev, 20);
-      SerializationUtil.Serialize(s, mCodeRev, 20);
-      SerializationUtil.Serialize(s, mVoiceRev, 20);
-      SerializationUtil.Serialize(s, mLanguage, 20);
+      SerializationUtil.Serialize(s, mDeviceId, FIELD_SIZE);
+      SerializationUtil.Serialize(s, mSerialNum, FIELD_SIZE);
+      SerializationUtil.Serialize(s, mModelNum, FIELD_SIZE);
+      SerializationUtil.Serialize(s, mHwRev, FIELD_SIZE);
+      SerializationUtil.Serialize(s, mMonitorRev, FIELD_SIZE);
+      SerializationUtil.Serialize(s, mCodeRev, FIELD_SIZE);
+      SerializationUtil.Serialize(s, mVoiceRev, FIELD_SIZE);
+      SerializationUtil.Serialize(s, mLanguage, FIELD_SIZE);
 
       // fill the remaining 10 byte "reserved" area with zero's
       Byte[] rsvd = new byte[10];
@@ -125,16 +131,45 @@
 
     #region Properties
 
-    public string DeviceId { get { return mDeviceId; } }
-    public string SerialNum { get { return mSerialNum; } }
-    public string ModelNum { get { return mModelNum; } }
-    public string HwRev { get { return mHwRev; } }
-    public string MonitorRev { get { return mMonitorRev; } }
-    public string CodeRev { get { return mCodeRev; } }
-    public string VoiceRev { get { return mVoiceRev; } }
-    public string Language { get { return mLanguage; } }
+    public string DeviceId { get { return mDeviceId; } internal set { mDeviceId = CheckField("DeviceId", value); } }
+    public string SerialNum { get { return mSerialNum; } internal set { mSerialNum = CheckField("SerialNum", value); } }
+    public string ModelNum { get { return mModelNum; } internal set { mModelNum = CheckField("ModelNum", value); } }
+    public string HwRev { get { return mHwRev; } internal set { mHwRev = CheckField("HwRev", value); } }
+    public string MonitorRev { get { return mMonitorRev; } internal set { mMonitorRev = CheckField("MonitorRev", value); } }
+    public string CodeRev { get { return mCodeRev; } internal set { mCodeRev = CheckField("CodeRev", value); } }
+    public string VoiceRev { get { return mVoiceRev; } internal set { mVoiceRev = CheckField("VoiceRev", value); } }
+    public string Language { get { return mLanguage; } internal set { mLanguage = CheckField("Language", value); } }
 
     #endregion
+
+    /// <summary>
+    /// Returns text as it is when a text field can hold it and give it back unchanged; throws
+    /// otherwise.
+    /// </summary>
+    private static string CheckField(string name, string text)
+    {
+      if (text == null)
+      {
+        throw new ArgumentNullException(name);
+      }
+
+      // Only ASCII is accepted below, so the number of characters is also the number of bytes.
+      if (text.Length > FIELD_SIZE)
+      {
+        throw new ArgumentException(string.Format("{0} is {1} characters long, the limit is {2}", name, text.Length, FIELD_SIZE), name);
+      }
+
+      foreach (char c in text)
+      {
+        // Null chars are dropped on reading, and anything above 0x7F has no ASCII byte.
+        if (c == '\0' || c > '\u007F')
+        {
+          throw new ArgumentException(string.Format("{0} contains character 0x{1:X4}, which the field cannot hold", name, (int)c), name);
+        }
+      }
+
+      return text;
+    }
 
     /// <summary>
     /// Prints one labelled line per text field; the header and the reserved bytes are left out.
